BubGetData only ever appends to the public result lists. Calling it again without BubCleanup in between leaves every table doubled, and since the outer position is the lastfall number, everything past the first set is then wrong without any error. Reading again should leave exactly one set of results, the one just read. At the same time, the tables that are stored exactly as the native library delivers them are read by five hand-copied loops. They should share one reading path, so that the lastfall and item order is stated once. A single read must give the same tables as today.

BubGetData goes straight to the native GetData and then adds to the public lists. Nothing at its start empties them, and its own comment admits that a second call without BubCleanup appends a second copy of every table. That is a poor contract for a method whose name promises the data, not more data.

The damage is worse than some wasted memory, because the position in an outer list carries meaning. The loops add one inner list per outer index, including an empty one when a lastfall has no items, so that outer position and lastfall number stay aligned. Once a second set sits behind the first, that alignment holds only for the first half.

Take a result with two lastfalls, three Knoten in lastfall 0 and none in lastfall 1. After one call, Knoten_list has Count 2, with inner counts 3 and 0. After a second call under the present lines it has Count 4, with inner counts 3, 0, 3 and 0, and Knoten_list[2] holds lastfall 0 again. With the new lines the second call ends where the first did: Count 2, inner counts 3 and 0.

Callers do depend on those counts. I know that the program compares a number of cases with the Count of Schnittkraft_list, KnotSpann_list and StabKraft_list, and indexes Verformung_list and Auflagerkraft_list by lastfall. A doubled table would fail the first kind of check. Where only the index is used, a caller still at the front of the list would keep reading the older set and never notice.

The natural fix is to empty everything before anything is read. BubCleanup already has the complete set of Clear calls, so I turn those into a private method, ClearResults, and call it from both places. A second set of Clear calls inside BubGetData would work today, but whoever adds a ninth list would have to remember both copies, and forgetting one brings back exactly this fault for one table.

I considered having BubGetData call BubCleanup instead. That is wrong, because BubCleanup also calls the native Cleanup, which probably releases what Init has opened, and GetData would then run against a closed source. Only the managed half of the cleanup belongs at the start of a read.

I also considered assigning new lists to the fields. The fields are public, so a caller may hold a reference to one of the outer lists, and replacing the object would leave that caller with stale data. Clear empties the same list object, which is what BubCleanup has done all along. Inner lists that a caller has kept are not touched by this; they are merely no longer part of the outer list.

ClearResults runs before GetData, not after it. If the native call throws, the lists are empty instead of holding results from an earlier read that look current. BubCleanup follows the same order, managed lists first and native call second, and its return value still depends only on whether Cleanup gives 1.

The second half of the work is the reading itself. Knoten, Verformung, Auflagerkraft, KnotenSpannung and StabKraft each have the same two nested loops, and only the type, the two count getters and the item getter differ. The rule that the native getter takes the item index first and the lastfall second is therefore written out five times as (j, i, ref ...). Swapping those two ints would compile without complaint, so I want that order in one place.

ReadTable takes the target list, the two count getters and the item getter as delegates, and is generic over the struct. The native functions are static methods with matching signatures, so they can be passed directly, and the type follows from the list. I declare three small delegate types because the item getter has a ref parameter, which the ready-made generic delegates do not offer. A struct constraint fits, since all five are value types, and new T() gives the same zeroed struct that the loops create now.

I pass the count getters as delegates rather than as numbers, so they are still asked on every loop test. Asking once would be a little cheaper, but it would change the pattern of native calls for no benefit anybody needs here. For two lastfalls with three and zero items, the item getter is still called with (0, 0), (1, 0) and (2, 0), and the table still receives two inner lists. A lastfall count of zero leaves the table empty, as it does now.

The element stresses and the Schnittkraefte stay outside ReadTable. Their native structs carry fixed buffers that have to be unpacked into jagged arrays before they can be stored, so they would need a conversion step as a further parameter. That would make the shared routine harder to follow for the five simple cases and would mean moving all the index arithmetic. They still gain from the first half, because ClearResults empties EleSpann_list and Schnittkraft_list along with the rest.

One use would notice the difference: code that opens two files in turn and calls BubGetData after each, in order to collect both sets in the same lists. It would now find only the second. The use I know of initialises, reads and cleans up, so I do not expect such code, but it is the one thing to check before merging. What the native GetData does when it is called twice also has to be checked, since the managed side can only reflect the counts it reports. Several comments describe the appending behaviour, in the file header, above the lists and above BubGetData, and they have to be corrected with it.

A test needs the native library and a small result file. It should call BubGetData once, note the outer and inner counts of all the nested lists and the Count of Eigenwert_list, call it again and require the same numbers. It should also compare one item with distinct values from a lastfall other than 0, because that is what would reveal exchanged index arguments in ReadTable. A last check is that BubCleanup still leaves all eight lists empty.

@@ -3,10 +3,10 @@
  * string its base class hashes. It also defines value types and a wrapper class that copies result
  * tables out of a native library through P/Invoke. In ZalrinixKeyFile, the GenString2Hash, Clear
  * and UpdateDataFrom overrides each run the base logic first and then handle the norm list.
- * AddNorm is the single insert-or-update path for norms. BubAccess clears its nested lists in
- * BubCleanup and appends to them in BubGetData, one inner list per lastfall index. The
- * fixed-buffer structs _Schnittkraft and _ElementSpannung are unpacked into jagged arrays on the
- * way.
+ * AddNorm is the single insert-or-update path for norms. BubAccess empties its result lists in
+ * BubCleanup and at the start of BubGetData, which then adds one inner list per lastfall index.
+ * ReadTable does this for the structs that are stored unchanged. The fixed-buffer structs
+ * _Schnittkraft and _ElementSpannung are unpacked into jagged arrays on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -541,7 +541,8 @@
         static extern void GetEigenwert(int index, ref  Eigenwert ew);
 
 	    /// <summary>
-	    /// Outer lists are appended to by BubGetData and emptied only by BubCleanup.
+	    /// Filled by BubGetData. BubGetData and BubCleanup empty the lists in place, so a reference
+	    /// to an outer list stays valid across calls.
 	    /// </summary>
 	    public List<List<Verformung>> Verformung_list = new List<List<Verformung>>();
         public List<List<Knoten>> Knoten_list = new List<List<Knoten>>();
@@ -572,10 +573,10 @@
         }
 
         /// <summary>
-        /// The managed lists are emptied before the native call, so they are cleared even when
-        /// Cleanup does not return 1.
-        /// </summary>
-        public bool BubCleanup()
+        /// Empties every result list. A new list has to be added here as well, because both
+        /// BubCleanup and BubGetData rely on it.
+        /// </summary>
+        void ClearResults()
         {
             Verformung_list.Clear();
             Knoten_list.Clear();
@@ -585,6 +586,15 @@
             StabKraft_list.Clear();
             EleSpann_list.Clear();
             Eigenwert_list.Clear();
+        }
+
+        /// <summary>
+        /// The managed lists are emptied before the native call, so they are cleared even when
+        /// Cleanup does not return 1.
+        /// </summary>
+        public bool BubCleanup()
+        {
+            ClearResults();
             if (Cleanup() == 1)
                 return true;
             return false;
@@ -592,11 +602,13 @@
 
         /// <summary>
         /// Marked unsafe because it reads the fixed buffers of the native structs by index. The
-        /// lists are not cleared here, so a second call without BubCleanup appends a second copy of
-        /// every table.
+        /// lists are emptied first, so a repeated call replaces the earlier results and outer
+        /// positions stay equal to lastfall numbers.
         /// </summary>
         public unsafe void BubGetData()
         {
+            ClearResults();
+
             // GetData is called once, before any count or item getter is used.
             GetData();
 
@@ -610,73 +622,19 @@
             }
 
             // Knoten
-            for (int i = 0; i < GetKnotenLastAnz(); ++i)
-            {
-                // One inner list is built per outer index i. That index is passed as lastfall,
-                // while j is the item index within it.
-                List<Knoten> temp = new List<Knoten>();
-                for (int j = 0; j < GetKnotenAnz(i); ++j)
-                {
-                    Knoten kt = new Knoten();
-                    GetKnoten(j, i, ref kt);
-                    temp.Add(kt);
-                }
-                // An outer index with a count of zero still adds an empty inner list, so outer
-                // positions stay aligned with lastfall numbers.
-                Knoten_list.Add(temp);
-            }
+            ReadTable(Knoten_list, GetKnotenLastAnz, GetKnotenAnz, GetKnoten);
 
             // Verformung
-            for (int i = 0; i < GetVerformungLastAnz(); ++i)
-            {
-                List<Verformung> temp = new List<Verformung>();
-                for (int j = 0; j < GetVerformungAnz(i); ++j)
-                {
-                    Verformung vft = new Verformung();
-                    GetVerformung(j, i, ref vft);
-                    temp.Add(vft);
-                }
-                Verformung_list.Add(temp);
-            }
+            ReadTable(Verformung_list, GetVerformungLastAnz, GetVerformungAnz, GetVerformung);
 
             // Auflager
-            for (int i = 0; i < GetAuflagerkraftLastAnz(); ++i)
-            {
-                List<Auflagerkraft> temp = new List<Auflagerkraft>();
-                for (int j = 0; j < GetAuflagerkraftAnz(i); ++j)
-                {
-                    Auflagerkraft ak = new Auflagerkraft();
-                    GetAuflagerkraft(j, i, ref ak);
-                    temp.Add(ak);
-                }
-                Auflagerkraft_list.Add(temp);
-            }
+            ReadTable(Auflagerkraft_list, GetAuflagerkraftLastAnz, GetAuflagerkraftAnz, GetAuflagerkraft);
 
             // KnotenSpannung
-            for (int i = 0; i < GetKnotSpannLastAnz(); ++i)
-            {
-                List<KnotenSpannung> temp = new List<KnotenSpannung>();
-                for (int j = 0; j < GetKnotSpannAnz(i); ++j)
-                {
-                    KnotenSpannung ks = new KnotenSpannung();
-                    GetKnotSpann(j, i, ref ks);
-                    temp.Add(ks);
-                }
-                KnotSpann_list.Add(temp);
-            }
+            ReadTable(KnotSpann_list, GetKnotSpannLastAnz, GetKnotSpannAnz, GetKnotSpann);
 
             // StabKraft
-            for (int i = 0; i < GetStabKraftLastAnz(); ++i)
-            {
-                List<StabKraft> temp = new List<StabKraft>();
-                for (int j = 0; j < GetStabKraftAnz(i); ++j)
-                {
-                    StabKraft ks = new StabKraft();
-                    GetStabKraft(j, i, ref ks);
-                    temp.Add(ks);
-                }
-                StabKraft_list.Add(temp);
-            }
+            ReadTable(StabKraft_list, GetStabKraftLastAnz, GetStabKraftAnz, GetStabKraft);
 
             // Element-/Lagerspannung
             for (int i = 0; i < GetEleSpannLastAnz(); ++i)
@@ -772,5 +730,32 @@
                 Schnittkraft_list.Add(temp);
             }
         }
+
+        delegate int LastAnzGetter();
+        delegate int AnzGetter(int lastfall);
+        delegate void ItemGetter<T>(int index, int lastfall, ref T item);
+
+        /// <summary>
+        /// Reads one native table whose structs are stored unchanged. The count getters are called
+        /// again on every loop test, so the native counts must not change while it is running.
+        /// </summary>
+        static void ReadTable<T>(List<List<T>> table, LastAnzGetter lastAnz, AnzGetter anz, ItemGetter<T> getItem) where T : struct
+        {
+            for (int i = 0; i < lastAnz(); ++i)
+            {
+                // One inner list is built per outer index i. That index is passed as lastfall,
+                // while j is the item index within it.
+                List<T> temp = new List<T>();
+                for (int j = 0; j < anz(i); ++j)
+                {
+                    T item = new T();
+                    getItem(j, i, ref item);
+                    temp.Add(item);
+                }
+                // An outer index with a count of zero still adds an empty inner list, so outer
+                // positions stay aligned with lastfall numbers.
+                table.Add(temp);
+            }
+        }
     }
 }
